The settings panel re-runs its toggle handlers every time it opens. Copying the stored states into the three toggles raises their change events, so just opening the panel can rewrite settingDic, save the settings again and, for the window-mode toggle, switch the window mode. Opening the panel should only show what is stored. Nothing should be saved or applied until the user actually changes something.

The widget wiring also has a second problem. Each toggle's key and position, each label's text, and each language button's icons are spelled out separately in three places. These copies can drift apart unnoticed, so they should be described once.

Today Opened goes through settingDic keys 11, 12 and 15 in three separate if/else pairs. Each pair assigns isOn on the toggle under child 6, 7 or 8. Unity's Toggle raises onValueChanged whenever an isOn assignment actually changes the value, and Awake hooks every toggle to SwitchToggle. So whenever a toggle's current state differs from the stored one, opening the panel runs SwitchToggle. SwitchToggle writes the same 0 or 1 back into settingDic and calls DataHub.SaveSetting. For key 15 it also calls GameManager.WindowChange. The existing comment above Opened admits this openly. Still, a refresh that saves to disk and can change the window mode is a side effect nobody asked for by opening a panel.

Take a concrete case. settingDic[15] is 1 and the toggle under child 8 is currently off, perhaps because this is the first time the panel opens. Assigning isOn = true fires the event, and SwitchToggle(15, 8) runs. It stores 1, calls WindowChange(true) and saves. Under the new lines the toggle still ends up showing on, but settingDic is left untouched, WindowChange is not called and nothing is saved. If the toggle is already on, neither version fires anything. So the difference appears only when the UI and the stored value disagree, which is exactly the case where Opened has work to do.

I want the suppression to be explicit. A bool field, isSyncing, is raised around the isOn assignments in Opened. SwitchToggle returns at once while it is set. I wrap the loop in try/finally so that an exception in one of the lookups cannot leave the flag stuck. A stuck flag would silently stop every later toggle click from saving, and that would be far worse than the problem I am fixing.

Toggle also offers a method that sets isOn without notifying. I am not using it, for two reasons. It depends on the UI package version, which I would rather not assume from this class. Also, a guard inside SwitchToggle documents the intent where the side effects live, so anyone adding another toggle handler later sees the rule. The guard does not interfere with real clicks, because onValueChanged from a user click never arrives while Opened is running on the same thread.

The second weakness is how the bindings are written. Awake and Opened each restate the pairing of key 11 with child 6, key 12 with child 7 and key 15 with child 8. Refresh repeats five nearly identical label lines. The nine language buttons are listed once in Awake as ChangeLanguage(0) through ChangeLanguage(8). They appear again in Refresh as nine "normal icon" assignments and then a nine-case switch that overrides the current language's button. All of that follows simple rules. Language i sits under child 9 + i. Its normal icon is imageDic[10 + i] and its selected icon is imageDic[1 + i]. The label under child n shows system text 12, 13, 14, 16 and 15 for n = 0 through 4. Once the isSyncing flag changes Opened and SwitchToggle anyway, it makes sense to move these mappings into static tables. Awake, Opened and Refresh can then loop over them, so a mismatch between places cannot happen.

For the toggles I use two parallel arrays, toggleKeys { 11, 12, 15 } and toggleChildren { 6, 7, 8 }. A single array of pairs would need a new struct, and parallel arrays keep the style of the file, which works with plain ints everywhere. The label table, labelTextIDs, is indexed by child position. Its odd order, with 16 before 15, is kept exactly as Refresh has it now. For the language buttons, the first child, the count and the two icon bases become constants, because they really are arithmetic offsets rather than arbitrary pairings.

Closures need care in Awake. A C# for loop shares one variable across all iterations. If the listeners captured i directly, every button would call ChangeLanguage(9) and every toggle would index past the arrays once the loop finished. Each iteration therefore copies into fresh locals, savePos and tgPos for the toggles and tarID for the languages, and the delegates capture those copies. The bool argument of onValueChanged stays ignored, as before, and the comment saying so stays next to the loop.

The language icons move into their own method, RefreshLanguageIcons. Refresh calls it where the old block stood. Each button gets exactly one sprite assignment: imageDic[1 + i] if i equals settingDic[14], otherwise imageDic[10 + i]. The result matches the current code. Previously the current button first received its normal icon and then had it overwritten by the switch. Now it receives the selected icon directly. If settingDic[14] is outside 0 to 8, the old switch matched no case and every button kept its normal icon. The new comparison never matches either, so the result is the same. For example, with settingDic[14] = 3, child 12 gets imageDic[4] and child 9 gets imageDic[10], just as today.

ChangeLanguage still stores tarID before calling Refresh, for the same reason as before. Its comment refers to "the icon switch" in Refresh, which will no longer exist, so I reword it to point at the icon refresh that reads settingDic[14]. The rest of ChangeLanguage is unchanged: saving, refreshing the start menu when CheckMenu allows it, and refreshing HintTips and HintControl.

SwitchToggle keeps its body apart from the early return. When a real user click arrives, it still stores 1 or 0, calls WindowChange for key 15 and saves. Its comment about storing 1 or 0 to match the > 0 checks in Opened remains true, because Opened still compares with > 0. The comment block above Opened has to change. It currently says opening can call SwitchToggle, which writes and saves. That will be false, so I replace it with a note explaining why the events are muted. The header comment at the top of the file also gets a clause saying Opened syncs the toggles without running their handlers.

The public surface stays the same. tim is still a public int that SettingControl refills. Opened keeps its signature, and the type is still registered the same way elsewhere. UpDownChange, FixedUpdate, Closed and the pointer handlers are untouched, as is the stepper line in Refresh. The new members are private or static readonly and are invisible to other classes. The only behaviour a caller would notice is the intended one: opening the panel no longer saves the settings or calls WindowChange.

A test should pin down several things. Open the panel with settingDic[15] = 1 while the toggle under child 8 is off. Afterwards the toggle must be on, and SaveSetting and WindowChange must not have been called. A later click on that toggle must still store 0, call WindowChange(false) and save, which shows the flag was cleared. The language icons need checking for settingDic[14] = 0, 8 and an out-of-range value such as 9. The last case must leave all nine buttons on imageDic[10] through imageDic[18]. Clicking each language button should store its own index, not a shared final value of the loop variable. The labels under children 0 to 4 must still show system texts 12, 13, 14, 16 and 15 in that order.

@@ -1,8 +1,9 @@
 /*
  * Settings sub-panel that binds its child widgets to keys of the shared GameManager.settingDic,
  * saves through DataHub after every change, and hides itself when its tim countdown runs out.
- * Awake wires each button and toggle once. Opened copies the stored toggle states into the UI and
- * then calls Refresh, which redraws labels, the stepper value and the language icons.
+ * Awake wires each button and toggle once from the binding tables below. Opened copies the stored
+ * toggle states into the UI without running the toggle handlers and then calls Refresh, which
+ * redraws labels, the stepper value and the language icons.
  * SettingControl refills tim and calls Opened, and hovering the panel itself also keeps it open.
  */
 using UnityEngine;
@@ -17,28 +18,51 @@
     /// </summary>
     public int tim;
     bool isKeep;
+    /// <summary>
+    /// Raised while Opened copies stored values into the toggles, so SwitchToggle ignores the
+    /// onValueChanged events that this raises.
+    /// </summary>
+    bool isSyncing;
+
+    /// <summary>
+    /// 开关绑定：toggleKeys[i]为settingDic中的键，toggleChildren[i]为对应Toggle的子物体序号
+    /// </summary>
+    static readonly int[] toggleKeys = { 11, 12, 15 };
+    static readonly int[] toggleChildren = { 6, 7, 8 };
+    /// <summary>
+    /// 标题文本：下标为子物体序号，值为GetTextBySystem的文本ID
+    /// </summary>
+    static readonly int[] labelTextIDs = { 12, 13, 14, 16, 15 };
+    /// <summary>
+    /// 语言按钮：语言i位于子物体languageFirstChild + i，普通图标为imageDic[languageIconNormal + i]，
+    /// 选中图标为imageDic[languageIconSelected + i]
+    /// </summary>
+    const int languageFirstChild = 9;
+    const int languageCount = 9;
+    const int languageIconNormal = 10;
+    const int languageIconSelected = 1;
 
     private void Awake()
     {
         isKeep = false;
+        isSyncing = false;
         //按钮监听>0向上 0向下
         transform.GetChild(5).GetChild(1).GetComponent<Button>().onClick.AddListener(delegate () { UpDownChange(false); });
         transform.GetChild(5).GetChild(2).GetComponent<Button>().onClick.AddListener(delegate () { UpDownChange(true); });
         // The bool argument is ignored; SwitchToggle reads isOn from the same toggle, which
-        // already holds the new value when the event fires.
-        transform.GetChild(6).GetComponent<Toggle>().onValueChanged.AddListener(delegate (bool choose) { SwitchToggle(11, 6); });
-        transform.GetChild(7).GetComponent<Toggle>().onValueChanged.AddListener(delegate (bool choose) { SwitchToggle(12, 7); });
-        transform.GetChild(8).GetComponent<Toggle>().onValueChanged.AddListener(delegate (bool choose) { SwitchToggle(15, 8); });
-        transform.GetChild(9).GetComponent<Button>().onClick.AddListener(delegate () { ChangeLanguage(0); });
-        transform.GetChild(10).GetComponent<Button>().onClick.AddListener(delegate () { ChangeLanguage(1); });
-        transform.GetChild(11).GetComponent<Button>().onClick.AddListener(delegate () { ChangeLanguage(2); });
-        transform.GetChild(12).GetComponent<Button>().onClick.AddListener(delegate () { ChangeLanguage(3); });
-        transform.GetChild(13).GetComponent<Button>().onClick.AddListener(delegate () { ChangeLanguage(4); });
-        transform.GetChild(14).GetComponent<Button>().onClick.AddListener(delegate () { ChangeLanguage(5); });
-        transform.GetChild(15).GetComponent<Button>().onClick.AddListener(delegate () { ChangeLanguage(6); });
-        transform.GetChild(16).GetComponent<Button>().onClick.AddListener(delegate () { ChangeLanguage(7); });
-        transform.GetChild(17).GetComponent<Button>().onClick.AddListener(delegate () { ChangeLanguage(8); });
-
+        // already holds the new value when the event fires. Loop values are copied into locals
+        // so each delegate keeps its own key and child rather than the final loop value.
+        for (int i = 0; i < toggleKeys.Length; i++)
+        {
+            int savePos = toggleKeys[i];
+            int tgPos = toggleChildren[i];
+            transform.GetChild(tgPos).GetComponent<Toggle>().onValueChanged.AddListener(delegate (bool choose) { SwitchToggle(savePos, tgPos); });
+        }
+        for (int i = 0; i < languageCount; i++)
+        {
+            int tarID = i;
+            transform.GetChild(languageFirstChild + i).GetComponent<Button>().onClick.AddListener(delegate () { ChangeLanguage(tarID); });
+        }
     }
 
     private void FixedUpdate()
@@ -66,32 +90,20 @@
     /// </summary>
     public void Opened()
     {
-        // Assigning isOn raises onValueChanged when the value actually changes, so opening can
-        // call SwitchToggle, which writes the same 0 or 1 back, saves, and for key 15 calls
-        // WindowChange again.
-        if (ManagerBase<GameManager>.Instance.settingDic[11] > 0)
-        {
-            transform.GetChild(6).GetComponent<Toggle>().isOn = true;
-        }
-        else
-        {
-            transform.GetChild(6).GetComponent<Toggle>().isOn = false;
-        }
-        if (ManagerBase<GameManager>.Instance.settingDic[12] > 0)
-        {
-            transform.GetChild(7).GetComponent<Toggle>().isOn = true;
-        }
-        else
-        {
-            transform.GetChild(7).GetComponent<Toggle>().isOn = false;
-        }
-        if (ManagerBase<GameManager>.Instance.settingDic[15] > 0)
-        {
-            transform.GetChild(8).GetComponent<Toggle>().isOn = true;
-        }
-        else
-        {
-            transform.GetChild(8).GetComponent<Toggle>().isOn = false;
+        // Assigning isOn raises onValueChanged when the value actually changes. isSyncing makes
+        // SwitchToggle ignore those events, so opening only shows the stored state: settingDic is
+        // not rewritten, nothing is saved and WindowChange is not called.
+        isSyncing = true;
+        try
+        {
+            for (int i = 0; i < toggleKeys.Length; i++)
+            {
+                transform.GetChild(toggleChildren[i]).GetComponent<Toggle>().isOn = ManagerBase<GameManager>.Instance.settingDic[toggleKeys[i]] > 0;
+            }
+        }
+        finally
+        {
+            isSyncing = false;
         }
         Refresh();
     }
@@ -101,55 +113,31 @@
     /// </summary>
     private void Refresh()
     {
-        transform.GetChild(0).GetComponent<Text>().text = ManagerBase<TextManager>.Instance.GetTextBySystem(12);
-        transform.GetChild(1).GetComponent<Text>().text = ManagerBase<TextManager>.Instance.GetTextBySystem(13);
-        transform.GetChild(2).GetComponent<Text>().text = ManagerBase<TextManager>.Instance.GetTextBySystem(14);
-        transform.GetChild(3).GetComponent<Text>().text = ManagerBase<TextManager>.Instance.GetTextBySystem(16);
-        transform.GetChild(4).GetComponent<Text>().text = ManagerBase<TextManager>.Instance.GetTextBySystem(15);
+        for (int i = 0; i < labelTextIDs.Length; i++)
+        {
+            transform.GetChild(i).GetComponent<Text>().text = ManagerBase<TextManager>.Instance.GetTextBySystem(labelTextIDs[i]);
+        }
 
         // UpDownChange keeps settingDic[13] within 0 to 10, and the value is passed to
         // ToolManager.StringSplicing together with the "0%" suffix.
         transform.GetChild(5).GetChild(0).GetComponent<Text>().text = ToolManager.StringSplicing(ManagerBase<GameManager>.Instance.settingDic[13].ToString(), "0%");
 
         //初始化语言按钮图标
-        transform.GetChild(9).GetComponent<Image>().sprite = ManagerBase<ResourcesHub>.Instance.imageDic[10];
-        transform.GetChild(10).GetComponent<Image>().sprite = ManagerBase<ResourcesHub>.Instance.imageDic[11];
-        transform.GetChild(11).GetComponent<Image>().sprite = ManagerBase<ResourcesHub>.Instance.imageDic[12];
-        transform.GetChild(12).GetComponent<Image>().sprite = ManagerBase<ResourcesHub>.Instance.imageDic[13];
-        transform.GetChild(13).GetComponent<Image>().sprite = ManagerBase<ResourcesHub>.Instance.imageDic[14];
-        transform.GetChild(14).GetComponent<Image>().sprite = ManagerBase<ResourcesHub>.Instance.imageDic[15];
-        transform.GetChild(15).GetComponent<Image>().sprite = ManagerBase<ResourcesHub>.Instance.imageDic[16];
-        transform.GetChild(16).GetComponent<Image>().sprite = ManagerBase<ResourcesHub>.Instance.imageDic[17];
-        transform.GetChild(17).GetComponent<Image>().sprite = ManagerBase<ResourcesHub>.Instance.imageDic[18];
-        switch (ManagerBase<GameManager>.Instance.settingDic[14])//当前语言
-        {
-            case 0:
-                transform.GetChild(9).GetComponent<Image>().sprite = ManagerBase<ResourcesHub>.Instance.imageDic[1];//中文简体
-                break;
-            case 1:
-                transform.GetChild(10).GetComponent<Image>().sprite = ManagerBase<ResourcesHub>.Instance.imageDic[2];//中文繁体
-                break;
-            case 2:
-                transform.GetChild(11).GetComponent<Image>().sprite = ManagerBase<ResourcesHub>.Instance.imageDic[3];//英文
-                break;
-            case 3:
-                transform.GetChild(12).GetComponent<Image>().sprite = ManagerBase<ResourcesHub>.Instance.imageDic[4];//日文
-                break;
-            case 4:
-                transform.GetChild(13).GetComponent<Image>().sprite = ManagerBase<ResourcesHub>.Instance.imageDic[5];//韩文
-                break;
-            case 5:
-                transform.GetChild(14).GetComponent<Image>().sprite = ManagerBase<ResourcesHub>.Instance.imageDic[6];//法语
-                break;
-            case 6:
-                transform.GetChild(15).GetComponent<Image>().sprite = ManagerBase<ResourcesHub>.Instance.imageDic[7];//德语
-                break;
-            case 7:
-                transform.GetChild(16).GetComponent<Image>().sprite = ManagerBase<ResourcesHub>.Instance.imageDic[8];//意大利语
-                break;
-            case 8:
-                transform.GetChild(17).GetComponent<Image>().sprite = ManagerBase<ResourcesHub>.Instance.imageDic[9];//西班牙语
-                break;
+        RefreshLanguageIcons();
+    }
+
+    /// <summary>
+    /// 刷新语言按钮图标，当前语言使用选中图标
+    /// 顺序：中文简体、中文繁体、英文、日文、韩文、法语、德语、意大利语、西班牙语
+    /// </summary>
+    private void RefreshLanguageIcons()
+    {
+        // A stored language outside 0 to 8 matches no button, so every button keeps its normal icon.
+        int current = ManagerBase<GameManager>.Instance.settingDic[14];//当前语言
+        for (int i = 0; i < languageCount; i++)
+        {
+            int imageID = i == current ? languageIconSelected + i : languageIconNormal + i;
+            transform.GetChild(languageFirstChild + i).GetComponent<Image>().sprite = ManagerBase<ResourcesHub>.Instance.imageDic[imageID];
         }
     }
 
@@ -181,6 +169,12 @@
     #region 切换受击全屏效果
     private void SwitchToggle(int savePos, int tgPos)
     {
+        // Opened is only copying settingDic into the toggle, so there is nothing to store, apply
+        // or save.
+        if (isSyncing)
+        {
+            return;
+        }
         // Stores 1 or 0 rather than the bool, matching the > 0 checks in Opened.
         ManagerBase<GameManager>.Instance.settingDic[savePos] = transform.GetChild(tgPos).GetComponent<Toggle>().isOn ? 1 : 0;
         // Only key 15 has an immediate side effect here; keys 11 and 12 are only stored and saved.
@@ -203,7 +197,7 @@
     #region 切换语言
     private void ChangeLanguage(int tarID)
     {
-        // Stored before Refresh because the icon switch there reads settingDic[14].
+        // Stored before Refresh because its language icon refresh reads settingDic[14].
         ManagerBase<GameManager>.Instance.settingDic[14] = tarID;
         ManagerBase<DataHub>.Instance.SaveSetting();
         Refresh();
